Searching manufacturing records by name only finds rows whose name contains the typed text as one exact substring. Typing "steel bar" misses a record named "bar of steel", and a stray leading or trailing space can hide every match. Users expect each typed word to narrow the results, in any order. Text that is only whitespace should mean no name filter at all.

Today Search builds one predicate. A row matches when `model.Name` is null or empty, or when `s.Name.Contains(model.Name)` holds for the whole typed string. So the words must appear together, in the same order, with the same spacing. With `model.Name = "steel bar"`, a record named "Steel bar 12mm" matches, but "bar of steel" does not. A search for " steel" keeps the leading space in the substring, so it misses a record named "steel rod". Text that is only whitespace, such as "  ", passes the `IsNullOrEmpty` check and becomes a filter. It then matches only names that contain two spaces in a row, which is almost certainly not what the user meant.

What I want is word-wise matching. The text is split on whitespace, and every resulting term must be contained in the name. Blank text gives no terms and therefore no filter. I considered keeping the single predicate and just trimming `model.Name`. That fixes the stray-space case but not the word order. The cleaner approach starts from the client-scoped `IQueryable`, adds one `Where(s => s.Name.Contains(term))` per term, and applies `OrderByDescending(s => s.Name)` only at the end. Chained `Where` calls combine with AND in the SQL, and each `Contains` on a captured string translates the same way the current one does. The splitting goes into a small private static helper next to Search. That keeps the query code readable, and it is the only logic that needs the null and whitespace handling. The helper uses `Split` with an empty separator array and `RemoveEmptyEntries`, which splits on any whitespace run. `Distinct` then drops repeated words so they do not add redundant predicates.

Some cases stay as they are. A null or empty Name still gives no name filter, and a single word with no spaces still gives exactly one substring match. Rows with a null `Name` are excluded whenever a term is present, as before, and included when there is no filter, also as before. `Total` and `Data` both come from the same `query`, so the count still reflects every match before paging. Two things change for callers. Whitespace-only text now returns all of the client's rows. Multi-word text now returns a superset of what it returned before, because any name containing the exact phrase also contains each of its words. The clientId filter is applied first and is untouched. The comment above the query changes to describe the new rule.

A test should pin down three things. "steel bar" finds both "Steel bar" and "bar of steel", assuming the collation is case-insensitive, as it probably is for the SQL columns. It does not find "steel rod". And "   " returns the same Total as an empty Name.

@@ -366,16 +366,18 @@
             try
             {
 
-                // An empty or null Name means no name filter. Otherwise the match is a substring
-                // match.
-                var query = db.Manufacturings
+                // An empty, null or blank Name means no name filter. Otherwise the Name is split
+                // on whitespace and every term must appear in the name, in any order.
+                IQueryable<Model.ManufacturingSection.Manufacturing> filtered = db.Manufacturings
                     .AsNoTracking()
-                    .Where(s => s.ClientId == clientId
-                        && (
-                        string.IsNullOrEmpty(model.Name) || s.Name.Contains(model.Name)
-                        )
-                        )
-                    .OrderByDescending(s => s.Name);
+                    .Where(s => s.ClientId == clientId);
+
+                foreach (var term in SplitSearchTerms(model.Name))
+                {
+                    filtered = filtered.Where(s => s.Name.Contains(term));
+                }
+
+                var query = filtered.OrderByDescending(s => s.Name);
 
                 var res = new SearchResponseViewModel();
                 // Total counts every match before paging, so it can be larger than the number of
@@ -395,5 +397,22 @@
             }
         }
 
+        /// <summary>
+        /// Splits a search text into the terms that must all appear in a manufacturing name.
+        /// A null, empty or blank text gives no terms, so no name filter is applied.
+        /// </summary>
+        private static List<string> SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+
+            return text
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToList();
+        }
+
     }
 }
